A JsonObject can only hand out its JSON as one finished string. Code that wants to save a value to a file or send it must first build that whole string and then encode it again itself, so a large value sits in memory twice, and each caller has to pick the right encoding alone. It should be possible to write a value, compact or pretty, straight to an open text or byte destination, and to get it as UTF-8 bytes that the class can read back. The text that ToString gives today must stay exactly the same.

Everything that leaves a JsonObject as JSON text goes through the private Write method, and that method only knows a StringBuilder. ToString(bool) makes the builder, lets Write walk the node tree from depth 0, and returns the builder's content as one string. NewLine and WriteString take the same builder. So the serializer cannot produce anything without first collecting all of it in memory.

That is lopsided, because on the way in the class accepts raw bytes: the generated Lua wrapper constructs it with _bytes and _number. On the way out, somebody who needs bytes has to call ToString, choose an encoding and convert. For a small object, such as the login JSON where a caller adds "PlatType" as an int, this costs nothing worth mentioning. For a large save or a long list it means the complete string and the complete byte array exist side by side.

The cheapest answer would be a helper that encodes the result of ToString(pretty). It would settle the encoding question but not the memory one, since the full string would still be built first. A second serializer aimed at streams, next to the existing one, would avoid the string but leave two copies of the escaping and number rules, and those would sooner or later drift apart.

I prefer to change what the one serializer writes to. TextWriter is the standard library's common type for this: StringWriter collects into a string, StreamWriter encodes into a stream, and a caller may bring any other kind. If Write, NewLine and WriteString take a TextWriter, every output form shares the same rules, and ToString(bool) becomes the case where the destination happens to be a StringWriter.

On top of that I want three public entry points. WriteTo with a TextWriter is the plain form, for callers who already have a writer and have settled its encoding. WriteTo with a Stream fixes the encoding to UTF-8. ToBytes covers the caller who just needs an array, and it goes through the stream form over a MemoryStream, so the encoding is chosen in exactly one place. All three take pretty explicitly, as ToString(bool) does.

The encoding needs some care. Encoding.UTF8 handed to a StreamWriter puts a byte order mark at the start of an empty stream. Decoding bytes with GetString keeps such a mark as a leading character, and a JSON parser would probably refuse it. I therefore use new UTF8Encoding(false), so the first byte is the first character of the JSON and the result is suitable for reading back.

Ownership of the destination is the other decision. Disposing a StreamWriter also closes the stream beneath it, which is wrong when the caller opened that stream and may have more to write. There is a StreamWriter constructor that can leave the stream open, but older runtime profiles lack it, and I do not know that this project can count on it. Flushing the writer without disposing it does the same job everywhere: all buffered characters reach the stream and the stream stays usable. A short comment has to say so, because an undisposed writer otherwise looks like an oversight.

For the TextWriter form I neither flush nor close. The caller owns the writer and may be composing a larger document around the value, so forcing a flush there would be presumptuous. Both forms reject a null destination with ArgumentNullException. Without that check a null writer would surface as a NullReferenceException somewhere inside the tree walk, which tells the caller much less.

The conversion inside the serializer is mostly one call for another, but a few spots deserve attention. StringBuilder can append a character a given number of times, and TextWriter has no such overload, so the tab indentation becomes a small loop over depth. The control character escape chains two appends today; TextWriter.Write returns nothing, so it becomes two statements under braces. The line break must remain a literal '\n' and must not become WriteLine, whose line ending depends on the platform.

Numbers are the place where a careless conversion could alter the text. TextWriter has overloads for long, ulong, float and double, and those format with the writer's own format provider, which for a caller's writer may well be a culture with a decimal comma. I keep the explicit ToString calls with CultureInfo.InvariantCulture, including the "R" format for float and double, and pass finished strings to the writer. NaN and infinity still come out as null.

Take an object with PlatType 1 and Name "é". Today ToString(false) returns {"PlatType":1,"Name":"é"}, which is 25 characters, and that is the only form on offer. Afterwards ToString(false) returns the same 25 characters, and ToBytes(false) gives 26 bytes, because é takes two bytes in UTF-8, with 0x7B for the opening brace in front and no mark before it.

For the pretty form, take an object whose member a is an array holding the int 1. Under the present lines the text is an opening brace, a line break, one tab, "a": [, a line break, two tabs, 1, a line break, one tab, ], a line break and the closing brace. The new loop runs once at depth 1, twice at depth 2 and not at all at depth 0, so the tabs fall in the same places. An empty array still prints as [] with nothing inside, since the element loop does not run and the closing line break depends on list.Count being above 0.

One difference between string and bytes is inherent. A string value with an unpaired surrogate passes through ToString untouched, but UTF-8 has no valid form for it, so the encoder writes its replacement character. Encoding the string by hand with Encoding.UTF8 does that as well. Proper surrogate pairs are safe even though WriteString hands over single characters, because the StreamWriter's encoder keeps its state from one buffer to the next. A destination that throws halfway leaves partial output behind, which is the normal bargain with streaming.

Tests should pin the existing text first: compact and pretty output for nested arrays and objects, empty containers, every escape in WriteString, a character such as U+0001 giving \u0001, and NaN giving null. Then each new form should equal ToString(pretty), decoded where needed, also with a writer whose culture uses a decimal comma. The stream test should check that the first byte is not part of a byte order mark and that the stream still accepts writes afterwards, and a round trip through the byte constructor closes the circle. Existing callers need no change; the generated Lua wrapper probably has to be regenerated before scripts can use the new methods quickly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using TinyJSON;
 using XLua;
@@ -613,9 +614,47 @@
     /// </summary>
     public string ToString(bool pretty)
     {
-        StringBuilder sb = new StringBuilder();
-        Write(sb, m_node, pretty, 0);
-        return sb.ToString();
+        StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+        Write(writer, m_node, pretty, 0);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the text of ToString(pretty) to the writer piece by piece, without building it as
+    /// one string first. The writer is neither flushed nor closed.
+    /// </summary>
+    public void WriteTo(TextWriter writer, bool pretty)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+        Write(writer, m_node, pretty, 0);
+    }
+
+    /// <summary>
+    /// Writes the text of ToString(pretty) to the stream as UTF-8 without a byte order mark.
+    /// The stream is flushed and stays open.
+    /// </summary>
+    public void WriteTo(Stream stream, bool pretty)
+    {
+        if (stream == null)
+            throw new ArgumentNullException("stream");
+        // Not disposed, as that would close the caller's stream.
+        StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
+        Write(writer, m_node, pretty, 0);
+        writer.Flush();
+    }
+
+    /// <summary>
+    /// The text of ToString(pretty) as UTF-8 bytes without a byte order mark, as
+    /// JsonObject(byte[]) and Merge read them.
+    /// </summary>
+    public byte[] ToBytes(bool pretty)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            WriteTo(stream, pretty);
+            return stream.ToArray();
+        }
     }
 
     /// <summary>
@@ -626,110 +665,114 @@
         return ToString(pretty);
     }
 
-    static void Write(StringBuilder sb, JsonNode node, bool pretty, int depth)
+    static void Write(TextWriter writer, JsonNode node, bool pretty, int depth)
     {
         switch (node.GetKind())
         {
             case JsonNode.Type.BOOL:
-                sb.Append((bool)node ? "true" : "false");
+                writer.Write((bool)node ? "true" : "false");
                 break;
             case JsonNode.Type.SHORT:
             case JsonNode.Type.USHORT:
             case JsonNode.Type.INT:
             case JsonNode.Type.UINT:
             case JsonNode.Type.LONG:
-                sb.Append(ToLong(node).ToString(CultureInfo.InvariantCulture));
+                writer.Write(ToLong(node).ToString(CultureInfo.InvariantCulture));
                 break;
             case JsonNode.Type.ULONG:
-                sb.Append(((ulong)node).ToString(CultureInfo.InvariantCulture));
+                writer.Write(((ulong)node).ToString(CultureInfo.InvariantCulture));
                 break;
             case JsonNode.Type.FLOAT:
             case JsonNode.Type.DOUBLE:
                 double value = node.GetKind() == JsonNode.Type.FLOAT ? (double)(float)node : (double)node;
                 if (double.IsNaN(value) || double.IsInfinity(value))
-                    sb.Append("null");
+                    writer.Write("null");
                 else if (node.GetKind() == JsonNode.Type.FLOAT)
-                    sb.Append(((float)node).ToString("R", CultureInfo.InvariantCulture));
+                    writer.Write(((float)node).ToString("R", CultureInfo.InvariantCulture));
                 else
-                    sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
+                    writer.Write(value.ToString("R", CultureInfo.InvariantCulture));
                 break;
             case JsonNode.Type.STRING:
-                WriteString(sb, (string)node);
+                WriteString(writer, (string)node);
                 break;
             case JsonNode.Type.ARRAY:
                 List<JsonNode> list = (List<JsonNode>)node;
-                sb.Append('[');
+                writer.Write('[');
                 for (int index = 0; index < list.Count; index++)
                 {
                     if (index > 0)
-                        sb.Append(',');
-                    NewLine(sb, pretty, depth + 1);
-                    Write(sb, list[index], pretty, depth + 1);
+                        writer.Write(',');
+                    NewLine(writer, pretty, depth + 1);
+                    Write(writer, list[index], pretty, depth + 1);
                 }
                 if (list.Count > 0)
-                    NewLine(sb, pretty, depth);
-                sb.Append(']');
+                    NewLine(writer, pretty, depth);
+                writer.Write(']');
                 break;
             case JsonNode.Type.TABLE:
                 Dictionary<string, JsonNode> table = (Dictionary<string, JsonNode>)node;
-                sb.Append('{');
+                writer.Write('{');
                 bool first = true;
                 foreach (KeyValuePair<string, JsonNode> pair in table)
                 {
                     if (!first)
-                        sb.Append(',');
+                        writer.Write(',');
                     first = false;
-                    NewLine(sb, pretty, depth + 1);
-                    WriteString(sb, pair.Key);
-                    sb.Append(pretty ? ": " : ":");
-                    Write(sb, pair.Value, pretty, depth + 1);
+                    NewLine(writer, pretty, depth + 1);
+                    WriteString(writer, pair.Key);
+                    writer.Write(pretty ? ": " : ":");
+                    Write(writer, pair.Value, pretty, depth + 1);
                 }
                 if (table.Count > 0)
-                    NewLine(sb, pretty, depth);
-                sb.Append('}');
+                    NewLine(writer, pretty, depth);
+                writer.Write('}');
                 break;
             default:
-                sb.Append("null");
+                writer.Write("null");
                 break;
         }
     }
 
-    static void NewLine(StringBuilder sb, bool pretty, int depth)
+    static void NewLine(TextWriter writer, bool pretty, int depth)
     {
         if (!pretty)
             return;
-        sb.Append('\n');
-        sb.Append('\t', depth);
-    }
-
-    static void WriteString(StringBuilder sb, string s)
+        writer.Write('\n');
+        for (int level = 0; level < depth; level++)
+            writer.Write('\t');
+    }
+
+    static void WriteString(TextWriter writer, string s)
     {
         if (s == null)
         {
-            sb.Append("null");
+            writer.Write("null");
             return;
         }
-        sb.Append('"');
+        writer.Write('"');
         foreach (char c in s)
         {
             switch (c)
             {
-                case '"': sb.Append("\\\""); break;
-                case '\\': sb.Append("\\\\"); break;
-                case '\b': sb.Append("\\b"); break;
-                case '\f': sb.Append("\\f"); break;
-                case '\n': sb.Append("\\n"); break;
-                case '\r': sb.Append("\\r"); break;
-                case '\t': sb.Append("\\t"); break;
+                case '"': writer.Write("\\\""); break;
+                case '\\': writer.Write("\\\\"); break;
+                case '\b': writer.Write("\\b"); break;
+                case '\f': writer.Write("\\f"); break;
+                case '\n': writer.Write("\\n"); break;
+                case '\r': writer.Write("\\r"); break;
+                case '\t': writer.Write("\\t"); break;
                 default:
                     if (c < ' ')
-                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    {
+                        writer.Write("\\u");
+                        writer.Write(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
                     else
-                        sb.Append(c);
+                        writer.Write(c);
                     break;
             }
         }
-        sb.Append('"');
+        writer.Write('"');
     }
 
     #endregion
